Every test starts the server stand-in from the same unchanged copy of the seed data. A test class that needs different server data, such as an empty list, a missing item or one changed field, has no way to get it. It must either fit its checks around the shared seed or build the data up through the phone first, which is slow and tests something else.

The test base should let a test class change its own copy of the seed before the server starts, with a convenient way to reach seed lists and items by key. It should fail clearly when the seed lacks what the test expects. Tests that don't ask for this behave exactly as now.

The constructor of the test base makes a temp folder, copies the seed file into it as seed.json, and starts the stand-in server on that copy. It then initialises the phone host and resets the app's statics. Nothing happens between the File.Copy and StandInServer.Start, so the server always starts from byte-for-byte the shared seed. The only later way to shape server data is through the phone with Do and WaitFor, or by reading it back with ServerState.

That is the gap. Derived classes already read server data in detail: one checks that there are 12 events, another pulls stories out of the state, another looks users up by id and key. Data-driven cases cannot be set up directly. "No events at all", "a user with a blank avatar" or "a group missing a field" would each need another seed file or a detour through the app.

The seed must be changed before the server reads it, so the hook belongs in the constructor. There is a window between copying the file and starting the server where the copy can be rewritten on disk. Changing data after the start would need a new endpoint on the stand-in server, which is outside this file, and the server probably loads the file once at start.

The code suggests two shapes. One is a protected virtual method that the base constructor calls. The other is a constructor overload that takes the edit as a delegate. I prefer the overload. A virtual call from a base constructor runs the derived override before the derived constructor body, which is a known trap. A delegate passed through base(...) cannot reach the derived instance, which matches what it may safely do at that point. The existing parameterless constructor stays and chains to the new one with null, so every current test class compiles and runs unchanged. The null check means their seed copy is never parsed or rewritten.

The delegate gets the seed parsed as a JsonObject from System.Text.Json.Nodes, which needs one new using. System.Text.Json is already in use, so no new library comes in. The server state has top-level properties like "events", "users" and "stories", so the seed is probably an object too. If the root is not an object, parsing fails with an InvalidDataException naming the path, not a null reference deep in the test's lambda. After the edit, the object is written back over the same temp copy with indented output, which keeps it easy to read when debugging a failing test. Only the test's private copy changes; the file beside the binaries or under stubs/Server/seed.json is never touched.

Edits mostly reach into a list and into one item of it, so I also add two small static helpers for use inside the lambda. SeedList returns the named array and throws an ArgumentException naming the list when the seed has none. SeedItem walks that array and returns the first object whose key reads the given value, or throws naming list, key and value. I compare via JsonValue.ToString, which gives a string value without quotes and a number as its digits. So user "1" matches whether the seed stores the id as "1" or 1, in the same way the phone-side helpers take ids as strings. They are static because the lambda runs before the derived instance exists.

One edge case comes from constructors: when a constructor throws, xUnit never calls Dispose. If the edit lambda throws, or SeedList or SeedItem fail, the temp folder would stay behind. So the edit runs inside a try that deletes the folder and rethrows the original exception. The delete itself is wrapped in try/catch the same way Dispose does it. The server has not started at that point, so there is nothing else to stop.

Ordering matters too. The edit runs before PhoneHost.Init and before ResetStatics. The doc comment on the new constructor says the lambda must not touch the app's statics, because reading them would run the app's static constructors before Init, which the existing comment warns about. The edit only sees JSON, so in practice it has no reason to.

Two comments become incomplete and need mending. The class summary says each test gets a fresh copy of the seed. It should now say that a test class can pass an edit of that copy to the base constructor and the server starts from the edited copy. The Folder summary describes seed.json as the server's copy and should say it is the copy after any edit.

Take the plain case first. GroupsTests derives from the base with no constructor of its own. Today its server starts from the copied seed. After the change, the parameterless constructor passes null, the edit branch is skipped, and the same copied file goes to StandInServer.Start, so its behaviour is identical. Now a class declared as ": base(s => SeedList(s, \"events\").Clear())". Today such a class is impossible. After the change its copy of seed.json has an empty events array, and ServerState().GetProperty("events").GetArrayLength() is 0 right after construction, where the unedited seed gives what the existing events test expects.

A second example: ": base(s => SeedItem(s, \"users\", \"id\", \"1\")[\"username\"] = \"other\")". This finds the user whose id reads 1 and changes its name before the server reads the file. If the seed had no such user, construction would fail with an ArgumentException naming users, id and 1, and the temp folder would already be gone.

A test of the base itself should pin down a few things. A class without an edit sees the same server state as before. An edit that clears a list shows up in ServerState. SeedItem matches numeric and string ids alike. A throwing edit leaves no temp folder behind. I am not writing those cases here, since this is the shared base and the cases belong in the derived test classes that need the data.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
@@ -19,23 +20,38 @@
 {
     /// <summary>
     /// Base of the app's tests: each test gets the server stand-in on a free port with a fresh
-    /// copy of stubs/Server/seed.json, and the phone stand-in with a fresh data folder. Nothing
-    /// runs until the test calls Start.
+    /// copy of stubs/Server/seed.json, and the phone stand-in with a fresh data folder. A test
+    /// class that needs other server data passes an edit of that copy to the base constructor;
+    /// the server starts from the edited copy. Nothing runs until the test calls Start.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
         protected readonly WebApplication Server;
         protected readonly string BaseUrl;
-        /// <summary>Temp folder of this test: seed.json (the server's copy) and phone/ (the app's data folder).</summary>
+        /// <summary>Temp folder of this test: seed.json (the server's copy, after any edit) and phone/ (the app's data folder).</summary>
         protected readonly string Folder;
         protected App App;
 
-        protected PhoneTest()
+        /// <summary>The server starts from an unchanged copy of seed.json.</summary>
+        protected PhoneTest() : this(null) { }
+
+        /// <summary>
+        /// As the plain constructor, but <paramref name="editSeed"/> first gets this test's copy of
+        /// seed.json as a JSON object and may change it; the server then starts from the changed
+        /// copy. The edit runs before anything of the app, so it must not touch the app's statics.
+        /// </summary>
+        protected PhoneTest(Action<JsonObject> editSeed)
         {
             Folder = Path.Combine(Path.GetTempPath(), "zalvivex-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             var seed = Path.Combine(Folder, "seed.json");
             File.Copy(SeedFile(), seed);
+            if (editSeed != null)
+            {
+                // Dispose does not run when a constructor throws, so clean up here.
+                try { EditSeed(seed, editSeed); }
+                catch (Exception) { try { Directory.Delete(Folder, true); } catch (Exception) { } throw; }
+            }
             // Off the UI thread: the server's start must not post to the phone's queue.
             Server = Task.Run(() => StandInServer.Start(seed, "http://127.0.0.1:0")).GetAwaiter().GetResult();
             BaseUrl = StandInServer.BaseUrl(Server);
@@ -67,6 +83,25 @@
             return doc.RootElement.Clone();
         }
 
+        /// <summary>
+        /// The list <paramref name="list"/> of a seed being edited (e.g. "events"); fails if the
+        /// seed has no such list.
+        /// </summary>
+        protected static JsonArray SeedList(JsonObject seed, string list) =>
+            seed[list] as JsonArray ?? throw new ArgumentException("seed.json has no list \"" + list + "\"", nameof(list));
+
+        /// <summary>
+        /// The item of <paramref name="list"/> in a seed being edited whose <paramref name="key"/>
+        /// reads <paramref name="value"/> (strings and numbers alike, so user "1" matches 1); fails
+        /// if there is none.
+        /// </summary>
+        protected static JsonObject SeedItem(JsonObject seed, string list, string key, string value)
+        {
+            foreach (var item in SeedList(seed, list))
+                if (item is JsonObject obj && obj[key] is JsonValue v && v.ToString() == value) return obj;
+            throw new ArgumentException("seed.json has no item in \"" + list + "\" with " + key + " = " + value, nameof(value));
+        }
+
         /// <summary>The page on screen as text (see PhoneHost.Screen).</summary>
         protected string Screen => PhoneHost.Screen();
 
@@ -96,6 +131,15 @@
                 if (File.Exists(path)) return path;
             }
             throw new FileNotFoundException("stubs/Server/seed.json not found");
+        }
+
+        /// <summary>Reads the seed copy at <paramref name="path"/>, runs <paramref name="edit"/> on it and writes it back.</summary>
+        static void EditSeed(string path, Action<JsonObject> edit)
+        {
+            var root = JsonNode.Parse(File.ReadAllText(path)) as JsonObject
+                ?? throw new InvalidDataException(path + " does not hold a JSON object");
+            edit(root);
+            File.WriteAllText(path, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         }
 
         /// <summary>
